On the product screen the rental price label and the view-model listener are handled loosely. Every time the Forms fragment is placed, including once extra when the screen opens and again on each product load, the activity subscribes to the view model's property changes another time. It never unsubscribes, so the view model keeps calling into a destroyed screen. The price label is only filled after some later property change, and a slow France check can fail if the product disappears meanwhile. The screen should listen once, stop when closed, and show the right price as soon as the product is placed.

Today the property-change subscription sits inside InitNativeFormsProductFragment, after the fragment transaction. That method is called from OnCreate right after BuildNativeFormsPage, and again from the RunOnUiThread block in InitView whenever the view model has a product. OnCreate runs on the UI thread, and Android runs a RunOnUiThread action inline when it is already on that thread. So when the product is already there as the activity starts, ViewModel.PropertyChanged holds ViewModel_PropertyChanged twice by the end of OnCreate. Each ProductLoadedEvent then adds one more copy, because InitView places the fragment again.

OnDestroy only removes InitView from ProductLoadedEvent. The PropertyChanged handlers stay on the view model. The view model can therefore keep the activity and its Forms page alive after the screen closes, and any later property change runs ViewModel_PropertyChanged against a destroyed activity. That means a France check with this activity as its context, a SetPriceLabel on the page and a BindingContext assignment, all for a screen nobody can see.

Each extra subscription also multiplies the work for a single change. With three copies attached, one property change starts three ViewHelpers.IsUserInFrance lookups and three rebinds of the same view model. The result is no different, so the work is wasted, and the lookups are async, so they can finish in any order.

The handler also has an ordering problem. It checks ViewModel.Product and RentalPrice before the await, then reads ViewModel.Product.RentalPrice again after the await. If the product becomes null while the check runs, that second read throws a NullReferenceException inside an async void method. An exception there is not caught anywhere and probably brings the app down. If the product is replaced instead, the label gets whatever the newest product holds. That is right by luck rather than by design, and it breaks once the reads stop matching.

There is a gap at startup too. The price label is written only from ViewModel_PropertyChanged. If the view model has finished loading before the activity subscribes, which is the usual case when the product is fetched before navigation, no property change follows. The label then never shows the formatted Price_Info text, even for a user in France and a product with a rental price. Take the format "{0} / month" and a rental price of 4.99. Today the label stays as the page built it until some unrelated property happens to change. Only then does it become "4.99 / month", and it is written once per attached copy of the handler.

My plan is to separate the three concerns that InitNativeFormsProductFragment and ViewModel_PropertyChanged now mix together. Placing the fragment stays in InitNativeFormsProductFragment and does nothing else. A pair of methods, AttachViewModelHandlers and DetachViewModelHandlers, owns both subscriptions: PropertyChanged and ProductLoadedEvent. A flag makes attaching idempotent, so calling it twice is harmless. OnCreate calls the attach method where it used to add InitView by hand. OnDestroy calls the detach method, which removes InitView as before and now removes the property handler as well.

I considered removing the handler just before adding it inside InitNativeFormsProductFragment. That C# idiom also stops the duplicates. But it keeps the subscription tied to fragment placement, which has nothing to do with it, and it still leaves OnDestroy to know about two separate events. One attach and one detach with a flag keeps the lifetime rule in a single place.

The price logic moves into its own UpdatePriceLabel method, so it can run from two places. One is the property handler. The other is the RunOnUiThread block in InitView, right after the fragment is placed. The second call fills the startup gap: when the product is placed, the label is computed straight away. In the example above, a user in France now sees "4.99 / month" as soon as the product is on screen, and the text is written once.

To handle the ordering, UpdatePriceLabel reads the product into a local before awaiting the France check and formats that captured product afterwards, so no null can appear after the await. Each call also takes a new number from a counter. After the await, it writes the label only if its number is still the latest. So if a slow lookup was started for an earlier product and a newer request has begun since, the older one gives up and does not overwrite anything. A newer request that returns early because its product has no rental price still raises the counter, so an older lookup cannot write a price for a product that is no longer shown. I keep the counter safe by running all of this on the UI thread. ViewModel_PropertyChanged now hands its work to RunOnUiThread, since the view model may raise the event from another thread, as the comment in InitView already assumes. The InitView call is on the UI thread already.

A destroyed flag, set at the start of OnDestroy, covers the remaining gaps. Posted RunOnUiThread actions check it and return, and so does UpdatePriceLabel after its await. This matters because an action or a lookup can already be queued or running when the activity is torn down. Detaching alone does not stop those, so the flag decides whether they still touch the page or the fragment manager.

UpdatePriceLabel is async void like the old handler. I wrap its body in a try block that passes exceptions to ErrorReportingUtility.Report, the same reporter InitView uses. A failing France check then no longer escapes an async void method. I show no toast here, because a missing price hint is not worth interrupting the user the way a failed product load is.

Some things stay as they are. The handler still rebinds _productPage.BindingContext to the view model on every change, since the page relies on that to pick up new values. The France condition and the Price_Info format are unchanged. The label is still left alone when there is no rental price or the user is not in France. The error path in InitView still navigates back first and shows its message afterwards. One visible difference is order: the rebind now happens right away, and the label is written once the lookup completes, instead of after the lookup. Since the old code rebound right after setting the label and the label kept its text, the label is probably not bound, so the new order should make no difference. The screen's Forms content, such as the product title label, is placed in exactly the same way.

A test should pin down several things. After OnCreate with a product already loaded, and after a further ProductLoadedEvent, one property change should run exactly one France check and one rebind. After OnDestroy, raising PropertyChanged or ProductLoadedEvent should not touch the page. With a rental price of 4.99, a user in France and the format "{0} / month", the label should read "4.99 / month" without any property change after opening. If the product is set to null while the check is pending, nothing should throw and the label should stay unchanged.

@@ -2,8 +2,9 @@
  * Shows one product by embedding a Xamarin.Forms ProductPage as an AndroidX fragment in a native
  * activity. OnCreate builds the page, bound to the view model, and then calls InitView, which
  * ProductLoadedEvent also triggers. InitView either navigates back with an error message or places
- * the Forms fragment in its container. Property changes on the view model update the page's price
- * label and rebind it.
+ * the Forms fragment in its container and fills the page's price label. Property changes on the
+ * view model refresh that label and rebind the page; the activity listens to the view model once
+ * and stops listening when it is destroyed.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -44,6 +45,12 @@
         DownloadCompleted downloadCompletedDelegate;
         private global::RalvaLio.Pages.ProductPage _productPage;
         private Fragment _nativeFormsFragment;
+        // True while the view model's events are wired to this activity.
+        private bool _isSubscribedToViewModel;
+        // Set in OnDestroy so queued UI work and pending price lookups leave the page alone.
+        private bool _isDestroyed;
+        // Increases with every price label request; only the newest one may write the label.
+        private int _priceLabelRequest;
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -57,8 +64,9 @@
             CrossCurrentActivity.Current.Init(this, bundle);
             SetContentView(Resource.Layout.view_singleproduct);
 
-            // InitView runs now and again whenever the view model reports the product loaded.
-            ViewModel.ProductLoadedEvent += InitView;
+            // InitView runs now and again whenever the view model reports the product loaded;
+            // property changes are watched from here on as well.
+            AttachViewModelHandlers();
             InitView();
         }
 
@@ -90,12 +98,17 @@
                 }
                 if (ViewModel != null && ViewModel.Product != null)
                 {
-                    // Re-places the fragment on the UI thread, because the product-loaded event
-                    // may fire from another thread.
+                    // Re-places the fragment and fills the price label on the UI thread, because
+                    // the product-loaded event may fire from another thread.
                     RunOnUiThread(
-                        async () =>
+                        () =>
                         {
+                            if (_isDestroyed)
+                            {
+                                return;
+                            }
                             InitNativeFormsProductFragment();
+                            UpdatePriceLabel();
                         });
                 }
             }
@@ -132,36 +145,92 @@
                 .Replace(Resource.Id.product_native_forms, _nativeFormsFragment)
                 .CommitAllowingStateLoss();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the view model exactly once per activity, however often the fragment is
+        /// placed again.
+        /// </summary>
+        private void AttachViewModelHandlers()
+        {
+            if (_isSubscribedToViewModel)
+            {
+                return;
+            }
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Runs on every property change. When the product has a rental price and the user is in
-        /// France, the localized Price_Info format fills its first placeholder with that price; a
-        /// format "{0} / month" and price 4.99 give "4.99 / month".
-        /// </summary>
-        private async void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (ViewModel.Product != null)
-            {
-                if (ViewModel.Product.RentalPrice != null)
-                {
-                    bool isUserInFrance = await ViewHelpers.IsUserInFrance(this);
-                    if (isUserInFrance == true)
+            ViewModel.ProductLoadedEvent += InitView;
+            _isSubscribedToViewModel = true;
+        }
+
+        private void DetachViewModelHandlers()
+        {
+            if (!_isSubscribedToViewModel)
+            {
+                return;
+            }
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ViewModel.ProductLoadedEvent -= InitView;
+            _isSubscribedToViewModel = false;
+        }
+
+        /// <summary>
+        /// Runs on every property change and moves the work onto the UI thread, since the view
+        /// model may raise the event from another thread.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnUiThread(
+                () =>
+                {
+                    if (_isDestroyed)
                     {
-                        _productPage.SetPriceLabel(string.Format(ViewModel.LocalizedText("Price_Info"), ViewModel.Product.RentalPrice));
+                        return;
                     }
-                }
-            }
-            // Rebinding the same view model makes the Forms page pick up the latest values.
-            _productPage.BindingContext = ViewModel;
+                    UpdatePriceLabel();
+                    // Rebinding the same view model makes the Forms page pick up the latest values.
+                    _productPage.BindingContext = ViewModel;
+                });
+        }
+
+        /// <summary>
+        /// When the product has a rental price and the user is in France, the localized Price_Info
+        /// format fills its first placeholder with that price; a format "{0} / month" and price
+        /// 4.99 give "4.99 / month". The product is read before the location check, and only the
+        /// newest request may write the label, so a slow check started for an earlier state
+        /// cannot overwrite a later one or fail on a product that has gone meanwhile.
+        /// </summary>
+        private async void UpdatePriceLabel()
+        {
+            int request = ++_priceLabelRequest;
+            try
+            {
+                var product = ViewModel?.Product;
+                if (product == null || product.RentalPrice == null)
+                {
+                    return;
+                }
+                bool isUserInFrance = await ViewHelpers.IsUserInFrance(this);
+                if (_isDestroyed || request != _priceLabelRequest)
+                {
+                    return;
+                }
+                if (isUserInFrance == true)
+                {
+                    _productPage.SetPriceLabel(string.Format(ViewModel.LocalizedText("Price_Info"), product.RentalPrice));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReportingUtility.Report(ex);
+            }
         }
 
         protected override void OnDestroy()
         {
-            // Detaching the event keeps the view model from calling InitView on a destroyed
-            // activity.
-            ViewModel.ProductLoadedEvent -= InitView;
+            // Detaching the handlers keeps the view model from calling InitView or the property
+            // handler on a destroyed activity; the flag stops queued work and pending lookups.
+            _isDestroyed = true;
+            DetachViewModelHandlers();
             base.OnDestroy();
         }
     }
